A submenu row's color (White, Blue or Green) can only be chosen when the row is created. Pages that want to highlight a row later, for example to mark the current choice, have to rebuild it. Rows should be able to switch color after creation. The arrow, the label color and the background should all follow the new color, and releasing a press should restore the background of the current color, not the original one.

Today `create` reads its `color` parameter in four places. It picks the arrow texture (`forwardIcon` or `forwardIconWhite`) and the label's `FontColor` (white, `MyColors.greenText` or `MyColors.grayText`). It sets the row background (white for White, `MyColors.lightBlue` otherwise). The `MouseUpEvent` lambda also captures the parameter so that a release restores that same background. Because the lambda closes over the parameter, the color is effectively frozen at creation. No member lets a caller repaint an existing row, and even if one did, the next release would put the old background back.

I'll add a public `changeColor(SubMenuItemColor)` next to `changeForwardIcon` and copy that method's contract. It returns false when the row has not been created yet, meaning the label or arrow is still null. Otherwise it stores the color, repaints everything and returns true. The current color lives in a new `currentColor` field. Background restoration moves into a private `restoreBackground` helper that reads that field. `create` sets `currentColor` from its parameter and calls the helper instead of its inline if/else. The mouse-up handler also calls the helper, so a release always restores the background of whatever color is current. I considered re-running `create`, but that would instantiate a second wrapper and a second set of children under the same object, so repainting in place is the only sane route.

I'm keeping the arrow and label logic in `create` as it is and repeating it in `changeColor`, rather than pulling all of `create`'s color handling apart. The mapping stays identical: Blue gets the white arrow and white text, Green gets the default arrow and green text, White gets the default arrow and gray text. For backgrounds, White is white and Blue and Green are both light blue, exactly as `create` already does. All existing callers pass White or rely on the default, and `create` still sets the same background for every color, so their rows look and behave as they do now. The header comment stays accurate. The comment above the mouse-up handler talks about the color captured from `create`, so it has to describe the current color instead.

Example: a row created with White starts with the default arrow, gray text and a white background. Today, after a press and release it is white again, with no way to change that. With the new method, `changeColor(SubMenuItemColor.Blue)` returns true and swaps in `forwardIconWhite`, sets the label to white text and the background to light blue. A later press turns the row light gray, and the release restores light blue, not white. Calling `changeColor(SubMenuItemColor.Green)` on a row whose `create` has not run returns false and touches nothing. `create` then overwrites `currentColor` with its own argument, so no half-applied state leaks through.

One edge case is switching color while the row is pressed: the background jumps straight to the new color's background, and the release repaints it the same. That is harmless. A test should cover the false return before `create` and the three paint results per color. It should also pin down that after `changeColor` a mouse-up restores the new color's background.

@@ -69,6 +69,61 @@
             return true;
         }
 
+        private SubMenuItemColor currentColor = SubMenuItemColor.White;
+
+        /// <summary>
+        /// Returns false before create; otherwise it repaints the arrow, the label and the
+        /// background for the new color, and later releases restore that color's background.
+        /// </summary>
+        public bool changeColor(SubMenuItemColor color)
+        {
+            if (this.label == null || this.forwardIcon == null)
+            {
+                return false;
+            }
+
+            this.currentColor = color;
+
+            if (color == SubMenuItemColor.White || color == SubMenuItemColor.Green)
+            {
+                this.forwardIcon.setBackground("Textures/ElrevanTextures/Icons/forwardIcon", true);
+            }
+            else
+            {
+                this.forwardIcon.setBackground("Textures/ElrevanTextures/Icons/forwardIconWhite", true);
+            }
+
+            if (color == SubMenuItemColor.Blue)
+            {
+                this.label.FontColor = Color.white;
+            }
+            else if (color == SubMenuItemColor.Green)
+            {
+                this.label.FontColor = MyColors.greenText;
+            }
+            else
+            {
+                this.label.FontColor = MyColors.grayText;
+            }
+
+            this.restoreBackground();
+
+            return true;
+        }
+
+        // Only White rows get a white background; Blue and Green rows both get light blue.
+        private void restoreBackground()
+        {
+            if (this.currentColor == SubMenuItemColor.White)
+            {
+                this.setBackground(Color.white, "Mobile/Particles/Alpha Blended");
+            }
+            else
+            {
+                this.setBackground(MyColors.lightBlue, "Mobile/Particles/Alpha Blended");
+            }
+        }
+
         public void create(string title, byte[] image = null, SubMenuItemColor color = SubMenuItemColor.White, string imageUrl = null)
         {
             this.wrapper = Instantiate<VerticalStack>();
@@ -165,33 +220,19 @@
             this.wrapper.createColiderBackground();
             this.AddChildren(this.wrapper);
 
-            // Only White rows get a white background; Blue and Green rows both get light blue.
-            if (color == SubMenuItemColor.White)
-            {
-                this.setBackground(Color.white, "Mobile/Particles/Alpha Blended");
-            }
-            else
-            {
-                this.setBackground(MyColors.lightBlue, "Mobile/Particles/Alpha Blended");
-            }
+            this.currentColor = color;
+            this.restoreBackground();
 
             this.wrapper.MouseDownEvent += (MyGameObject sender, Vector3 mouseWorldPosition, System.EventArgs e) =>
             {
                 this.setBackground(MyColors.lightGray, "Mobile/Particles/Alpha Blended");
             };
 
-            // Uses the color captured from create, so release restores the same background that
-            // create set.
+            // Uses the current color, so release restores the background of the color set by
+            // create or by the latest changeColor.
             this.wrapper.MouseUpEvent += (MyGameObject sender, Vector3 mouseWorldPosition, System.EventArgs e) =>
             {
-                if (color == SubMenuItemColor.White)
-                {
-                    this.setBackground(Color.white, "Mobile/Particles/Alpha Blended");
-                }
-                else
-                {
-                    this.setBackground(MyColors.lightBlue, "Mobile/Particles/Alpha Blended");
-                }
+                this.restoreBackground();
             };
         }
     }
